The exception helpers follow only InnerException, so when an AggregateException carries several failures, everything past the first branch is ignored. Formatted text omits the other errors, and searching or testing for an exception type can say it is absent when it is there. For code that runs tasks in parallel, that hides the failure that matters.

Callers should be able to ask for every inner exception of an aggregate to be considered, at any depth, when formatting, enumerating, finding or testing by type. Existing calls must keep their current results, text and order.

The weakness sits in GetEnumerator. It starts at ex, yields it, moves to InnerException and repeats until it reaches null. That is right for an ordinary wrapped exception, which has at most one cause. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property only exposes the first member. The walk therefore goes down one branch and never learns that the others exist.

Everything that asks a question of the chain inherits that blind spot, because the formatting loop, the GetExcecption loop and the IsException loop all read from GetEnumerator. Missing text in a formatted message is bad enough, but the type queries are worse, since they give a confident wrong answer. A caller that tests for a timeout before deciding to retry gets false merely because the timeout is the second failure and not the first.

Take an AggregateException whose InnerExceptions are an InvalidOperationException followed by a TimeoutException. Under the present lines GetEnumerator yields two items, the aggregate and the InvalidOperationException, so FormatException goes round its loop twice. IsException for TimeoutException finds no match among those two, and GetExcecption with the same type has nothing to return. With the wider walk the sequence has three items, formatting gets a third block, IsException is true and GetExcecption returns the TimeoutException.

Simply widening the existing walk for everyone is tempting, since it would need no new signatures. I decide against it. FormatException output may be stored or compared somewhere, and IsException probably steers control flow in code that I would have to check first. Turning a false into a true for those callers is a behaviour change they did not request. So each helper gets an overload with a trailing bool named allInner, and the existing signatures pass false. I choose overloads over a default parameter value because assemblies already compiled against the shorter signatures keep binding to them.

The other candidate is to call Flatten on the aggregate before walking. That does not fit well: it builds a new AggregateException, so the object handed back would no longer be the caller's own instance, and it only merges aggregates nested directly in aggregates. An aggregate wrapped as the cause of an ordinary exception would still need separate handling. Walking the real objects covers both shapes with one rule: for an aggregate visit all of InnerExceptions, for anything else visit InnerException.

Order deserves care, because the helpers promise outermost first and GetExcecption returns the first match. I want each branch completed before the next begins, so a cause sits directly after the exception it explains. A stack of pending exceptions does this if the members of an aggregate are pushed in reverse, which makes the first member come off first. If the InvalidOperationException in the example has a FormatException as its own cause, the sequence is aggregate, InvalidOperationException, FormatException, TimeoutException. The current chain is then a prefix of the wider one, so nothing that callers see today moves.

With allInner false the stack never holds more than one entry, and the loop reduces to what the present code does: yield ex, then each InnerException. A null ex pushes nothing and yields nothing. The two-argument method is itself an iterator, so the one-argument form stays lazy even though it merely forwards. An aggregate with no members also ends cleanly, since its InnerExceptions count is zero and nothing is pushed.

IsException needs more than a forwarded flag. Today it loops over the chain and calls itself for each entry other than ex, and every such call scans its own inner chain again. For four linked exceptions without a match that already comes to eight calls, doubling with each extra level. On a tree with several deep branches the repetition becomes silly, and it gains nothing, because the enumerator already visits every descendant. I replace the recursive call with a direct IsAssignableFrom test on each entry, which gives the same answer from a single pass.

That flattening must not disturb the null case. The check on ex ahead of the loop calls ex.GetType, so a null argument throws there today. I leave that check in place, even though the loop then looks at ex a second time, because dropping it would quietly turn an exception into a false result. The comment about skipping ex to stop endless recursion no longer describes anything, so it gives way to one that explains why the single pass is enough.

There are limits I accept. If the same exception object sits in two branches it is yielded twice, which is faithful to the structure and harmless to the type queries; it only repeats a block in the text. The formatted output also stays flat, with no indentation to show which branch a block belongs to. Adding that would introduce a second layout for people to read, and the need here is that no failure goes missing.

The generic IsException gets the same overload, so extension-style callers are not forced back to passing a Type. GetExcecption keeps its type test untouched and just reads from the wider sequence. No new using is required: AggregateException lives in System and Stack in System.Collections.Generic. The one thing to confirm is that every platform the project targets offers AggregateException, which is probably so wherever tasks are used. The header comment should mention the new argument, since it presents the helpers as InnerException walkers only.

Tests should pin the two-failure aggregate under both settings: two items and a false TimeoutException test without the option, three items and a true one with it. The nested case above should assert the exact order, and an aggregate wrapped inside an ordinary exception should prove that depth does not matter. A plain chain should give identical sequences whichever way it is asked, and a null ex should yield an empty sequence from GetEnumerator while IsException still throws.

@@ -1,6 +1,8 @@
 /*
  * Helpers that walk an exception's InnerException chain, outermost first, to format it as text,
- * find a member of a given type or test for one. GetEnumerator drives all of them; FormatException
+ * find a member of a given type or test for one. Each has an overload taking allInner, which also
+ * follows every inner exception of an AggregateException instead of only the first.
+ * GetEnumerator drives all of them; FormatException
  * also takes per-exception text from ZenroLin.Exceptions.ExceptionHelper and reads UserId from
  * ZenroLinException entries. FormatMethodInfo separately prints a method's declaring class, name
  * and argument values.
@@ -34,9 +36,18 @@
         /// </summary>
         public static string FormatException(this Exception ex, bool showStacTrace)
         {
+            return FormatException(ex, showStacTrace, false);
+        }
+
+        /// <summary>
+        /// As FormatException(ex, showStacTrace); when allInner is true, every inner exception of
+        /// an AggregateException gets its block too, in the order GetEnumerator yields them.
+        /// </summary>
+        public static string FormatException(this Exception ex, bool showStacTrace, bool allInner)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach (Exception exception in GetEnumerator(ex))
+            foreach (Exception exception in GetEnumerator(ex, allInner))
             {
                 if (exception is ZenroLinException)
                 {
@@ -91,7 +102,16 @@
         /// </summary>
         public static Exception GetExcecption(Type exceptionType, Exception ex)
         {
-            foreach (Exception exception in GetEnumerator(ex))
+            return GetExcecption(exceptionType, ex, false);
+        }
+
+        /// <summary>
+        /// As GetExcecption(exceptionType, ex); when allInner is true, every inner exception of an
+        /// AggregateException is searched, and the first match in GetEnumerator order is returned.
+        /// </summary>
+        public static Exception GetExcecption(Type exceptionType, Exception ex, bool allInner)
+        {
+            foreach (Exception exception in GetEnumerator(ex, allInner))
             {
                 if (exception.GetType() == exceptionType || exceptionType.IsAssignableFrom(exception.GetType()))
                 {
@@ -107,13 +127,36 @@
         /// </summary>
         public static IEnumerable<Exception> GetEnumerator(this Exception ex)
         {
-            Exception tmp = ex;
-            while (tmp != null)
-            {
-                var toYield = tmp;
-                tmp = tmp.InnerException;
-
-                yield return toYield;
+            return GetEnumerator(ex, false);
+        }
+
+        /// <summary>
+        /// As GetEnumerator(ex); when allInner is true, an AggregateException is followed by all
+        /// of its InnerExceptions, each with its own inner exceptions before the next one starts.
+        /// </summary>
+        public static IEnumerable<Exception> GetEnumerator(this Exception ex, bool allInner)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (ex != null)
+                pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                AggregateException aggregate = allInner ? current as AggregateException : null;
+
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so that the first inner exception is popped first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+
+                yield return current;
             }
         }
 
@@ -151,18 +194,29 @@
         {
             return IsException(typeof(T), ex);
         }
+        public static bool IsException<T>(this Exception ex, bool allInner)
+        {
+            return IsException(typeof(T), ex, allInner);
+        }
         public static bool IsException(Type t, Exception ex)
+        {
+            return IsException(t, ex, false);
+        }
+
+        /// <summary>
+        /// True when ex or an exception inside it is of type t or derives from it; when allInner
+        /// is true, every inner exception of an AggregateException is tested.
+        /// </summary>
+        public static bool IsException(Type t, Exception ex, bool allInner)
         {
             // ex itself is checked first; a null ex throws here because GetType is called on it.
             if (t.IsAssignableFrom(ex.GetType()))
                 return true;
 
-            foreach (Exception exception in GetEnumerator(ex))
-            {
-                // Skipping ex itself stops endless recursion; each recursive call rescans its own
-                // inner chain, so for chain A, B, C with only C matching, A fails, then
-                // IsException(t, B) fails on B and finds C.
-                if (exception != ex && IsException(t, exception))
+            foreach (Exception exception in GetEnumerator(ex, allInner))
+            {
+                // GetEnumerator already reaches every nested exception, so one pass is enough.
+                if (t.IsAssignableFrom(exception.GetType()))
                     return true;
             }
 
